Compact numbers roll over badly at unit boundaries. A value just under a thousand can read "1000" instead of "1K", 999,600 reads "1000K", and 999,999,999 reads "1000M". These show up wherever the app prints short numbers: the weekly gain, hourly rates and the animated counters. They look like a bug, and they break the "three figures at most" promise the formatting makes. A figure that would round up to a thousand of its unit should read as one of the next unit instead. Every value that reads correctly today should read exactly the same.

Today `Compact` picks its unit from the raw magnitude. A value under 1e3 is printed with "0.#". From 1e3 it is divided by 1e3 and handed to `Scaled`, and likewise for 1e6 and 1e9. `Scaled` rounds to whole figures from 100 up and to one decimal below that. The unit is chosen before any rounding happens, so a value can land in a unit and then round up to a thousand of it. With 999,600 the size is below 1e6, so it goes to `Scaled(999.6, "K")`. That is at least 100, so the format is "0", which prints "1000" and gives "1000K". With 999.96 the value stays below 1e3 and "0.#" prints "1000". With 999,999,999 we get `Scaled(999.999999, "M")`, which reads "1000M". Each of these breaks the "Three figures at most" rule in the comment above `Scaled`.

The fix is to move up a unit whenever the figure in the current unit would round to a thousand. There are two ways to do that. One is to pre-round with `Math.Round` and then format the rounded value. That would quietly change outputs that are correct today. `Math.Round` with away-from-zero on a double like 0.15 can give 0.2, while the "0.#" format on the same double prints "0.1". I want every value that reads correctly now to read the same. So I leave the printing exactly as it is and only move the point where the unit changes. The format rounds half away from zero on the exact value. A plain figure prints "1000" from 999.95 up, and a scaled figure of a hundred or more prints "1000" from 999.5 up. Those two thresholds are the only places where the output is wrong today.

To keep this from turning into a longer ternary chain, the units become a small table of size and suffix, smallest first, and `Compact` climbs through it. The climb starts with the raw value as the figure. While the figure's magnitude reaches the threshold for its level, and a larger unit exists, it steps up and recomputes the figure as the original value divided by that unit's size. It divides the original value once, like today's `value / 1e6`, rather than dividing by 1000 repeatedly, so the last bits of the figure match what the current code computes. Plain values are still printed with "0.#", and scaled ones still go through the unchanged `Scaled`. Exact powers also still land where they do now. For 1000 the figure 1000 reaches 999.95, it steps to K with a figure of 1, and the result is "1K". For 1e9 it climbs K, then M with a figure of 1000, then B with 1, giving "3B"-style "1B".

There is still no unit above B. At 1e12 the climb stops at B with a figure of 1000 and prints "1000B", which is what it prints today. I state that in the summary instead of inventing a trillions suffix nobody asked for. Negative values work through `Math.Abs` in the climb condition: -999,600 reaches M as -0.9996 and reads "-1M", where today it reads "-1000K". `Rate` builds on `Compact`, so "1000K/h" becomes "1M/h" with no change to `Rate` itself. I only update its summary to say so. The weekly gain and the counters go through `Compact` too, and they get the same fix.

Some examples show where the line now falls. 999,499 gives a K figure of 999.499, which is below 999.5, so it stays "999K" as before. 999,500 becomes "1M". 999.94 stays "999.9", and 999.96 becomes "1K". 12,345 still reads "12.3K", and 364 still reads "364".

The tests should pin down the boundaries on both sides. 999.94 should read "999.9" and 999.96 should read "1K". 999,499 should read "999K" and 999,600 should read "1M". 999,999,999 should read "1B". -999,600 should read "-1M", and 1e12 should read "1000B". The existing cases should pass unchanged.

I keep the `Compact`, `Scaled` and `Rate` signatures as they are, because other code calls `Compact` and `Rate` by name. The thresholds get named constants next to the table so the numbers 999.95 and 999.5 are explained where they live. The comment on `Scaled` stays true, and I extend it to point at where the rollover is handled.

@@ -9,6 +9,13 @@
 public static class Format
 {
     private const string None = "–";
+
+    // The units Compact climbs through, smallest first.
+    private static readonly (double Size, string Unit)[] Units = { (1e3, "K"), (1e6, "M"), (1e9, "B") };
+
+    // Where a figure would print as a thousand: "0.#" rounds 999.95 up, and "0" (a hundred and up) rounds 999.5 up.
+    private const double RollOverPlain = 999.95;
+    private const double RollOverScaled = 999.5;
 
     /// <summary>A moment, in local time: "Today, 14:05", "Yesterday, 20:30", "Mon 3 Mar, 14:05".</summary>
     public static string When(DateTimeOffset at)
@@ -34,24 +41,32 @@
             : $"{span.Seconds}s";
     }
 
-    /// <summary>A short number: "364", "12.3K", "456K", "1.2M", "3B"; below a thousand to one decimal ("0.5").</summary>
+    /// <summary>
+    /// A short number: "364", "12.3K", "456K", "1.2M", "3B"; below a thousand to one decimal ("0.5").
+    /// A figure that would round up to a thousand moves to the next unit: 999.96 reads "1K" and
+    /// 999,600 reads "1M", never "1000" or "1000K". Past the billions it stays in B ("1000B").
+    /// </summary>
     public static string Compact(double value)
     {
-        var size = Math.Abs(value);
-        return size >= 1e9 ? Scaled(value / 1e9, "B")
-            : size >= 1e6 ? Scaled(value / 1e6, "M")
-            : size >= 1e3 ? Scaled(value / 1e3, "K")
-            : value.ToString("0.#", CultureInfo.CurrentCulture);
+        var step = -1;
+        var figure = value;
+        // Climb while the figure would round to a thousand of its own unit.
+        while (step + 1 < Units.Length && Math.Abs(figure) >= (step < 0 ? RollOverPlain : RollOverScaled))
+        {
+            step++;
+            figure = value / Units[step].Size;
+        }
+        return step < 0 ? figure.ToString("0.#", CultureInfo.CurrentCulture) : Scaled(figure, Units[step].Unit);
     }
 
-    // Three figures at most: 12.3K, but 123K.
+    // Three figures at most: 12.3K, but 123K. Compact has already moved figures that would read 1000 up a unit.
     private static string Scaled(double value, string unit) =>
         value.ToString(Math.Abs(value) >= 100 ? "0" : "0.#", CultureInfo.CurrentCulture) + unit;
 
     /// <summary>A whole number with separators: "1,234,567".</summary>
     public static string Number(long? value) => value?.ToString("N0", CultureInfo.CurrentCulture) ?? None;
 
-    /// <summary>An hourly rate: "12.3K/h".</summary>
+    /// <summary>An hourly rate: "12.3K/h"; rounded into units as Compact is, so "1M/h" rather than "1000K/h".</summary>
     public static string Rate(double? perHour) => perHour is { } value ? Compact(value) + "/h" : None;
 
     /// <summary>A signed change: "+1,234", "−8" (a true minus sign), "0".</summary>
